The third box loses track of an object that is still inside it. If one of the Drugs objects has more than one collider, the box reports that object as gone as soon as any single collider leaves the trigger. The remaining colliders are still inside, so nothing sets the flag again. The box should count an object as present until all of its colliders have left, so a win is not blocked wrongly.

Today each Drugs object is tracked by one bool. OnTriggerEnter2D sets DrugsCheck1–4 to true when the entering collider's gameObject matches. OnTriggerExit2D sets the matching flag to false without condition. Unity raises enter and exit separately for every collider, and compound colliders on one GameObject all report the same collider.gameObject. So a flag only reflects the most recent event, not whether the object is still overlapping. The comment at the top of the enter handler says this outright: one exit clears a flag even if the same object entered twice. That is what goes wrong in play.

Take Drugs1 with two colliders, at level 1, with Drugs1 and Drugs2 both inside. Drugs1 produces two enters, so DrugsCheck1 is true and DrugsCheker3 becomes true. Then the player nudges the object so one collider slides over the edge. One exit arrives, so DrugsCheck1 becomes false and DrugsCheker3 becomes false. The other collider is still inside, so no new enter ever comes. The box stays "not good" while the object visibly sits in it. The win check in the main box requires box3.DrugsCheker3, so the player cannot win.

I want a per-object count of overlapping colliders. Each enter increments the matching count. Each exit decrements it, and the flag becomes count > 0. I keep the public DrugsCheck fields and set them from the counts. They stay visible in the inspector, and the level conditions that read them stay exactly as they are. I considered re-querying overlaps in OnTriggerStay2D instead. That would re-run the level checks every physics step and change when DrugsCheker3 flips, which is a larger behavioural change than the fix needs. The counters sit next to the enter handler as plain private ints. Nothing else in the program should rely on them, and a scene reload starts them at zero just as the bools start false.

One edge case is an exit that arrives with no matching enter, for example for an object that was moved between scenes. That exit must not drive a count negative, because a later enter would then leave the count at 0 while a collider is inside. So I decrement only when the count is above zero. The flag still ends up false in that case, which matches today. For single-collider objects nothing changes: one enter gives count 1 and true, one exit gives count 0 and false. The level 1–3 re-evaluation after each event is untouched. The misleading comment in the enter handler has to be rewritten to describe the new rule.

Continuing the example with the counts: the two enters give DrugsCount1 = 2. The first exit leaves 1, so DrugsCheck1 stays true and the level 1 exit condition does not fire. DrugsCheker3 stays true. The second exit leaves 0, and DrugsCheck1 and DrugsCheker3 both become false. A test should pin exactly this sequence. It should also check that a stray exit with the count at 0 keeps the count at 0, so that the next enter brings the count to 1.

@@ -40,24 +40,34 @@
 
 
 
+// Number of each object's colliders currently overlapping the trigger.
+int DrugsCount1 = 0;
+int DrugsCount2 = 0;
+int DrugsCount3 = 0;
+int DrugsCount4 = 0;
+
 void OnTriggerEnter2D (Collider2D collider)
     {
-        // Flags mark presence, not counts, so one exit clears a flag even if the same object
-        // entered twice.
+        // Every collider of an object enters and exits on its own, so a flag stays set until the
+        // last collider of that object has left the trigger.
         if (collider.gameObject == Drugs1)
         {
+           DrugsCount1++;
            DrugsCheck1  = true;
         }
         if (collider.gameObject == Drugs2)
         {
+           DrugsCount2++;
            DrugsCheck2  = true;
         }
         if (collider.gameObject == Drugs3)
         {
+           DrugsCount3++;
            DrugsCheck3  = true;
         }
 		if (collider.gameObject == Drugs4)
         {
+           DrugsCount4++;
            DrugsCheck4  = true;
         }
 
@@ -93,19 +103,31 @@
     {
         if (collider.gameObject == Drugs1)
         {
-           DrugsCheck1  = false;
+           if (DrugsCount1 > 0) {
+           DrugsCount1--;
+           }
+           DrugsCheck1  = DrugsCount1 > 0;
         }
         if (collider.gameObject == Drugs2)
         {
-           DrugsCheck2  = false;
+           if (DrugsCount2 > 0) {
+           DrugsCount2--;
+           }
+           DrugsCheck2  = DrugsCount2 > 0;
         }
         if (collider.gameObject == Drugs3)
         {
-           DrugsCheck3  = false;
+           if (DrugsCount3 > 0) {
+           DrugsCount3--;
+           }
+           DrugsCheck3  = DrugsCount3 > 0;
         }
 		        if (collider.gameObject == Drugs4)
         {
-           DrugsCheck4  = false;
+           if (DrugsCount4 > 0) {
+           DrugsCount4--;
+           }
+           DrugsCheck4  = DrugsCount4 > 0;
         }
         // Removing any object the level needs drops the result; objects outside the level's set
         // change a flag but not the result.
